Paging an existing view only works when the factory's element type is exactly the one the view was built for. Callers choose that type at runtime, so a factory for a base type or interface fails with an invalid cast on a perfectly good view. Such views should be paged too, keeping their own element type. Views that page today, and objects that are no entity view, should behave as before.

CreatePagedView returns a view that already implements IPagedEntityQueryView as it is, and casts everything else to EntityQueryView<T> before calling AsPaged. Classes are invariant in their type arguments, so that cast only succeeds when T is the very type the view was closed over. That is a narrow demand for a factory which DataContext and EntityQueryExtensions create by reflection through IEntityQueryViewFactory: there T is a runtime value, and nothing in the compiler ties it to the view being passed. The return type, IPagedEntityQueryView, does not mention T at all, so the strictness buys the caller nothing.

Take a factory for object that receives an unpaged EntityQueryView<string>. Under the present lines the first test is false, the cast to EntityQueryView<object> runs, and it throws InvalidCastException. With the new lines the view is seen not to be an EntityQueryView<object>, its element type is found to be string, and an EntityQueryViewFactory<string> does the paging. There the view matches, so the ordinary cast and AsPaged run. The result is paged over string, not object, which is the honest answer because that is what the view holds.

I find the element type by walking from the view's runtime class up through its base classes until I meet a closed EntityQueryView<>. Looking only at the runtime class would miss subclasses; the data-row view is probably one, though that still has to be checked. Reading an element type from the view interface might be shorter, but I would have to confirm that such a member exists and always agrees with the class, whereas the class hierarchy is exactly what the cast depends on. Once the type is known, creating the matching factory by reflection follows what the runtime callers already do, and it keeps a single place where AsPaged is called. It also cannot recurse further: the second factory's T is the argument of a class the view really derives from, so its type test succeeds.

The other paths need to stay put. A view that already matches T skips the search and goes straight to the cast, with no reflection cost. An object that implements IEntityQueryView but derives from no EntityQueryView<> yields no element type and falls through to the same cast, which still throws InvalidCastException. A null view is kept out of the search as well, so it reaches the same final statement as now. The summary comment says any other view must be an EntityQueryView<T>, which stops being true, so it has to describe the new rule. Type and Activator also need the System namespace imported.

Tests should pin down a factory for object paging an EntityQueryView<string>, a matching factory still paging its own view, an already paged view coming back as the same instance, and an unrelated IEntityQueryView implementation still failing with InvalidCastException. A subclass of a closed EntityQueryView<>, passed to a factory for another type, is worth a case too, since it exercises the walk through base classes.

@@ -3,6 +3,7 @@
  * view and every other type gets EntityQueryView<T>. The explicit interface members let callers
  * that know T only at runtime, such as AsPaged, use the factory through IEntityQueryViewFactory.
  */
+using System;
 using System.Collections.Generic;
 using SelleZo.Sequence.Data.Modeling;
 
@@ -44,8 +45,9 @@
 		}
 
 		/// <summary>
-		/// A view that is already paged is returned as it is; any other view must be an
-		/// EntityQueryView&lt;T&gt;, or the cast throws.
+		/// A view that is already paged is returned as it is. A view over an element type other
+		/// than T is paged over its own element type. A view that is no EntityQueryView&lt;&gt;
+		/// at all makes the cast throw.
 		/// </summary>
 		internal IPagedEntityQueryView CreatePagedView(IEntityQueryView view)
 		{
@@ -54,7 +56,31 @@
 				return (IPagedEntityQueryView)view;
 			}
 
+			if (view != null && !(view is EntityQueryView<T>))
+			{
+				var elementType = FindElementType(view.GetType());
+				if (elementType != null)
+				{
+					var factory = (IEntityQueryViewFactory)Activator.CreateInstance(typeof(EntityQueryViewFactory<>).MakeGenericType(new[] { elementType }));
+					return factory.CreatePagedView(view);
+				}
+			}
+
 			return ((EntityQueryView<T>)view).AsPaged();
+		}
+
+		// Returns the type argument of the EntityQueryView<> that viewType is or derives from, or null.
+		private static Type FindElementType(Type viewType)
+		{
+			for (var type = viewType; type != null; type = type.BaseType)
+			{
+				if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(EntityQueryView<>))
+				{
+					return type.GetGenericArguments()[0];
+				}
+			}
+
+			return null;
 		}
 
 		#endregion
